A transaction set checks that its HL identifiers are present and unique, but never looks at the parent identifier each HL carries. An HL that points at a loop which does not exist, comes later, or is itself passes unremarked, and anyone needing the hierarchy must rebuild it from raw segments. Such a parent reference should be reported on the acknowledgment and in the invalid-segment details, the way a bad HL identifier is. Callers should also be able to ask a set for its top-level loops, and for a loop's parent, children and ancestors.

The HL check in CST covers one element only. Its own summary says it flags an empty or repeated ID as an invalid code in element 1, and that the first loop with a given ID goes into HLXs. Element 2 of the HL segment, the ID of the loop it hangs under, is never consulted. So the set knows which loops exist but not how they nest, and a broken link between two loops leaves no trace in the result.

That matters because the HL segments exist to express a hierarchy. A subscriber loop means little without the provider loop above it. If the parent reference is wrong, whoever consumes the set either attaches data to the wrong loop or finds out much later, far from the segment at fault. The constructor already does the HL validation and fills HLXs, so it is the natural place to catch this.

Take a set whose ST sits at index 2 of Segments, with HL*1**20*1 at index 5 and HL*2*7*22*0 at index 8. Both IDs are present and distinct, so today both loops land in HLXs and nothing is said about the 7, although no loop 7 exists. With the new check the second HL gets ErrorReason "Unknown parent HL identifier:7", InvalidSegmentPosition 6, InvalidDataElementPosition 2 and the segment text in InvalidSegment. The acknowledgment receives an InvalidCodeValue error at position 7, element 2, with 7 as the bad value.

The two position numbers differ on purpose. The acknowledgment counts ST as 1 while InvalidSegmentPosition is an offset from ST, and the existing duplicate-ID branch follows the same split. CEdiException adds one to InvalidSegmentPosition when it builds its message, so the reader of that message also sees 7. Keeping both conventions means the new problem flows through the existing reporting with no work elsewhere.

Now a well-formed set: HL*1**20*1, HL*2*1*22*1, HL*3*2*23*0. Today it yields three entries in HLXs and no structure. Afterwards it still yields those three entries and raises no HL problem, but loop 1 is the only top-level loop, the children of 1 are loop 2 alone, and the ancestors of 3 are loop 2 followed by loop 1, nearest first.

The main decision is what counts as a valid parent. I look the parent up in HLXs before the current loop is added to it, so only loops that come earlier in the set qualify. HL loops are written top down, with a parent ahead of its children, so a forward reference is as wrong as a missing one. A first pass that collects every ID and a second that checks references would accept forward references, and would also need separate protection against loops that point at each other.

The ordering brings a useful guarantee. An HL such as HL*3*3*23*0, naming itself, is caught because 3 is not yet in HLXs when its parent is looked up. Since every recorded parent precedes its child, a chain of parents can never come back round, and GetAncestors can walk upwards with a plain while loop that always ends.

Repeated IDs need care. HLXs keeps the first loop for an ID, and the tree is keyed by the same IDs, so I place a loop in the tree only at the moment it enters HLXs. If a repeated loop were also listed as a child, a caller descending by ID would visit the first loop's children twice. The repeat is still flagged as before, and its parent reference is checked too, so one HL can now produce an error for element 1 and another for element 2. In that case the Invalid* fields describe the parent problem, in line with the rule that the last problem wins.

A loop whose parent cannot be resolved stays in HLXs, since existing users of that dictionary should not lose an entry, but it appears neither among the top-level loops nor as anyone's child. Listing it at the top would present a broken link as a legitimate root. Loops beneath it still attach to it, because their own reference is sound, so only the HL actually at fault is reported instead of a cascade down its whole branch.

The parent ID comes straight from the raw segment, split on DeDelimiter as the constructor does for ST. CHL probably carries the same value in some form, but reading the element here ties the check to exactly the text the acknowledgment quotes. An absent or empty element 2 is the normal form for a top-level loop and is not an error. The comparison is between exact strings, so 01 does not match 1; HL IDs are treated as text by the dictionary already, and a numeric reading would disagree with its keys.

For access I add a RootHLs property beside HLXs, with the same private setter, and three methods taking an HL ID. GetParent returns null for a top-level, unplaced or unknown loop. GetChildren returns a new list each time, empty when there is nothing below, so a caller can alter its copy without disturbing the set. I prefer these to handing out the underlying dictionaries, because those hold no entry for leaves or roots and every caller would have to handle that. When the HL list is null, validate returns at once and RootHLs is simply empty.

There is a visible consequence for callers: sets that produced no HL problem before may now carry a data element error. That is the aim, and I expect it to turn such a set's acknowledgment into a rejection, as a duplicate ID presumably does. ParserFsm builds each CST from the HL loops it has gathered, and it still has to be checked whether that code raises an exception when HL problems are found, since it would then do so for bad parents as well. It is also worth confirming that Ack copes with two element errors at the same segment position.

I leave the other HL elements alone. The child indicator in element 4 could be compared with the tree, but a sender who sets it carelessly still delivers a usable hierarchy, and rejecting on it is a separate policy question. The comments that describe the check do need to move with it: the file header, the remark above the HLXs creation and the summary on validate all speak only of ID uniqueness, which would no longer be the whole story.

Tests should pin the two sets above, including both position numbers and the element number 2. Beyond those, I want a forward reference, a self reference, a repeated ID with a valid parent that must not appear twice among the children, and a child of an unplaced loop that raises no error of its own. A set with several top-level loops should list them in segment order, and a set built with a null HL list should answer every query with an empty list or null.

@@ -2,9 +2,10 @@
  * Models one transaction set (ST through SE) as an inclusive index range over the shared EdiFile
  * segments, together with its HL loops. The constructor links each HL back, reads ST01–ST03 and
  * records problems as notes on Ack instead of throwing. It checks identifier and control number
- * lengths, HL ID uniqueness, the SE segment count and the SE/ST control number match. HLXs maps
- * each first-seen HL ID to its loop. The Invalid* fields and ErrorReason hold the last HL problem
- * and are read by CEdiException's message.
+ * lengths, HL ID uniqueness, HL parent references, the SE segment count and the SE/ST control
+ * number match. HLXs maps each first-seen HL ID to its loop; RootHLs, GetParent, GetChildren and
+ * GetAncestors tell how those loops nest. The Invalid* fields and ErrorReason hold the last HL
+ * problem and are read by CEdiException's message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         private int _nFirst = 0;
         private int _nLast = 0;
         private List<CHL> _HLs = null;
+        // HL ID to its parent loop. Top-level loops and loops with a bad parent have no entry.
+        private Dictionary<string, CHL> _parents = new Dictionary<string, CHL>();
+        // HL ID to its child loops in segment order. Loops without children have no entry.
+        private Dictionary<string, List<CHL>> _children = new Dictionary<string, List<CHL>>();
 
         public EdiFile EdiFile { get; private set; }
         public CGS GS { get; set; }
@@ -25,6 +30,11 @@
         public string ImplementationConvention { get; set; }
         public bool Parsed { get; private set; }
         public Dictionary<string, CHL> HLXs { get; private set; }
+        /// <summary>
+        /// Loops of HLXs without a parent ID, in segment order. A loop whose parent ID is invalid
+        /// is not listed here.
+        /// </summary>
+        public List<CHL> RootHLs { get; private set; }
         public object HipaaData { get; set; }
         /// <summary>
         /// Offset of the failing segment from ST (0 is ST itself), or -1 when no HL problem was
@@ -63,9 +73,10 @@
             if (ControlNumber.Length < 4 || ControlNumber.Length > 9) Ack.AddNote(AK501Code.Rejected, AK502Code.MissingOrInvalidTransactionSetControlNumber);    //ST-AK501
             if (ImplementationConvention.Length > 35) Ack.AddNote(AK501Code.Rejected, AK502Code.TransactionSetNotSupported);    //ST-AK501
 
-            //Validate identifications uniqueness. Problem cause AK403 (InvalidCodeValue)
+            //Validate HL ID uniqueness and parent references. Problems cause AK403 (InvalidCodeValue)
             HLXs = new Dictionary<string, CHL>();
-            // Must run after HLXs is created, because validate fills it.
+            RootHLs = new List<CHL>();
+            // Must run after HLXs and RootHLs are created, because validate fills them.
             validate(_HLs);
 
             string e = this.EdiFile.Segments[_nLast];
@@ -123,6 +134,36 @@
             return lines;
         }
 
+        /// <summary>
+        /// Returns the loop that the given HL is subordinate to, or null when it is a top-level
+        /// loop, has an invalid parent ID or is unknown.
+        /// </summary>
+        public CHL GetParent(string hlID)
+        {
+            CHL parent;
+            return _parents.TryGetValue(hlID, out parent) ? parent : null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the loops directly below the given HL, in segment order.
+        /// </summary>
+        public List<CHL> GetChildren(string hlID)
+        {
+            List<CHL> children;
+            return _children.TryGetValue(hlID, out children) ? new List<CHL>(children) : new List<CHL>();
+        }
+
+        /// <summary>
+        /// Returns the loops above the given HL, nearest first.
+        /// </summary>
+        public List<CHL> GetAncestors(string hlID)
+        {
+            List<CHL> ancestors = new List<CHL>();
+            // Always ends, because a parent comes before its child in the set.
+            for (CHL h = GetParent(hlID); h != null; h = GetParent(h.MyID)) ancestors.Add(h);
+            return ancestors;
+        }
+
         public IEnumerator<string> GetEnumerator()
         {
             for (int i = _nFirst; i <= _nLast; i++)
@@ -137,10 +178,11 @@
         }
 
         /// <summary>
-        /// Checks HL IDs in order. An empty or repeated ID is flagged as an invalid code in element
-        /// 1 of that HL, at a 1-based position within the set where ST is 1. Later problems
+        /// Checks HL IDs and parent IDs in order. An empty or repeated ID is flagged as an invalid
+        /// code in element 1 of that HL, and a parent ID that names no earlier HL as an invalid
+        /// code in element 2, at a 1-based position within the set where ST is 1. Later problems
         /// overwrite the Invalid* fields and ErrorReason, so these describe the last one. Only the
-        /// first loop with a given ID is stored in HLXs.
+        /// first loop with a given ID is stored in HLXs and placed in the hierarchy.
         /// </summary>
         private void validate(List<CHL> HLs)
         {
@@ -156,8 +198,48 @@
                     InvalidSegment = this.EdiFile.Segments[h.First];
                     Ack.AddDataElementError(h.First - _nFirst + 1, "HL", 1, 0, AK403Code.InvalidCodeValue, h.MyID);
                 }
-                if (!HLXs.ContainsKey(h.MyID)) HLXs.Add(h.MyID, h);
-            }
+                // Looked up before h itself is stored, so that only earlier loops can be parents.
+                string parentID = getParentID(h);
+                CHL parent = null;
+                bool parentValid = parentID.Length == 0 || HLXs.TryGetValue(parentID, out parent);
+                if (!parentValid)
+                {
+                    ErrorReason = "Unknown parent HL identifier:" + parentID;
+                    InvalidSegmentPosition = (h.First - _nFirst);
+                    InvalidDataElementPosition = 2;
+                    InvalidSegment = this.EdiFile.Segments[h.First];
+                    Ack.AddDataElementError(h.First - _nFirst + 1, "HL", 2, 0, AK403Code.InvalidCodeValue, parentID);
+                }
+                if (!HLXs.ContainsKey(h.MyID))
+                {
+                    HLXs.Add(h.MyID, h);
+                    if (parentValid) placeInTree(h, parent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns HL02 as it stands in the segment, or "" when the element is absent.
+        /// </summary>
+        private string getParentID(CHL h)
+        {
+            string[] ss = this.EdiFile.Segments[h.First].Split(this.EdiFile.DeDelimiter);
+            return ss.Length > 2 ? ss[2] : "";
+        }
+
+        /// <summary>
+        /// Records the loop below its parent, or as a top-level loop when parent is null.
+        /// </summary>
+        private void placeInTree(CHL h, CHL parent)
+        {
+            if (parent == null)
+            {
+                RootHLs.Add(h);
+                return;
+            }
+            _parents.Add(h.MyID, parent);
+            if (!_children.ContainsKey(parent.MyID)) _children.Add(parent.MyID, new List<CHL>());
+            _children[parent.MyID].Add(h);
         }
 
         public override string ToString()
